Putting a file on a project attachment means setting its name, type, contents and length one by one, and nothing updates the length when the contents change. A forgotten or late length leaves the attachment reporting a size that does not match its data. Callers need to supply a file in one step, with the length always matching and bound views never seeing a half-replaced file.

The comment on `_fileLength` already states the weakness: assigning `FileContents` leaves the length alone, so the two agree only when the caller sets both. The `FileContents` setter bears this out, as it stores the array and notifies, and nothing else. Even a careful caller has a gap, because the setter notifies at once. Whoever listens to that notification can read a length that still belongs to the previous file, and the same goes for a name or type that is assigned later.

The obvious alternative is to let the `FileContents` setter update the length itself. I don't want that, because the comment describes the independence as how the class works, and some code probably relies on it, for instance by filling in a length for a listing without fetching the data, or by assigning the properties in any order when an object is loaded. A setter that overwrote the length would change results for those callers. A separate method, `SetFile`, leaves the setters as they are and gives code that has a whole file in hand a way to supply it that cannot go wrong on the length.

Calling the existing setters from inside `SetFile` would fix the length but not the intermediate states. So the method first works out which of the four values differ, then assigns all four fields, and only then notifies for the ones that changed. Take an attachment holding 10 bytes with a length of 10, which receives a 2048-byte array. Today, assigning `FileContents` notifies while the length is still 10, and it stays 10 until someone assigns it. With `SetFile`, the length is already 2048 when the first notification goes out, whichever property that notification names.

Null contents need a decision. I treat them as no data, so the length becomes 0; a caller who knows the length but has no data should keep using the properties, and the method's comment says so. An empty array also gives 0. The array comparison stays by reference, as in the `FileContents` setter, so a new array with identical bytes notifies for `FileContents` but not for `FileLength`. The file type is taken as the caller passes it rather than derived from the name, because nothing here settles whether it holds an extension or a media type. It is a method rather than another property, so it adds no value to whatever may bind to or serialize the class. The comment on `_fileLength` has to mention the new route, since setting both by hand is no longer the only way to make the two agree.

A test should subscribe to the change notifications, call `SetFile` with a file of a different size, and check inside the handler that the length equals the contents' length every time. It should also check that a second call with the same arguments raises nothing, that null contents give a length of 0, and that assigning `FileContents` directly still leaves `FileLength` untouched.

@@ -27,7 +27,8 @@
         private string _fileType;
         /// <summary>
         /// FileLength is stored on its own. Assigning FileContents does not update it, so the two
-        /// agree only if the caller sets both.
+        /// agree only if the caller sets both, or uses SetFile, which takes the length from the
+        /// contents.
         /// </summary>
         private long _fileLength;
         private byte[] _fileContents;
@@ -68,6 +69,34 @@
             set { if (_fileContents == value) return; _fileContents = value; NotifyOfPropertyChange(nameof(FileContents)); }
         }
 
+        /// <summary>
+        /// Sets the name, type and contents of the file in one step and takes FileLength from the
+        /// contents. Null contents count as no data and give a length of 0; to keep a known length
+        /// without the data, set the properties instead.
+        /// </summary>
+        public void SetFile(string fileName, string fileType, byte[] fileContents)
+        {
+            long fileLength = fileContents?.Length ?? 0;
+
+            bool nameChanged = _fileName != fileName;
+            bool typeChanged = _fileType != fileType;
+            bool lengthChanged = _fileLength != fileLength;
+            // By reference, as in the FileContents setter.
+            bool contentsChanged = _fileContents != fileContents;
+
+            // Every field is assigned before the first notification, so a handler never reads a
+            // mix of the previous file and the new one.
+            _fileName = fileName;
+            _fileType = fileType;
+            _fileLength = fileLength;
+            _fileContents = fileContents;
+
+            if (nameChanged) NotifyOfPropertyChange(nameof(FileName));
+            if (typeChanged) NotifyOfPropertyChange(nameof(FileType));
+            if (lengthChanged) NotifyOfPropertyChange(nameof(FileLength));
+            if (contentsChanged) NotifyOfPropertyChange(nameof(FileContents));
+        }
+
         public string Description
         {
             get => _description;
